When a shopper's selection for a gift rule contains a product that the rule does not offer, the product disappears silently. It is left out of the selected count, and nothing in the rule's XML mentions it, so a page cannot tell the shopper that a chosen gift no longer applies.

Callers should be able to ask for these products in the rule's XML, each with its chosen quantity. Repeats of one product are combined regardless of case, and blank entries and totals of zero or less are left out. Callers that do not ask must get exactly today's output.

The selection string for a rule is split on commas, and each entry is split again on the bar into a product ID and a quantity. Each entry is then compared with the gifts in PL_Row. On a match the quantity goes into SelectQty for that gift and into SelectedCount, and the inner loop breaks. When no gift matches, the loop simply runs out and the entry leaves no trace. The comment beside SelectedCount says as much: other entries are dropped.

Leaving such entries out of the count is right, because a product that the rule does not offer should not use up the shopper's allowance. The gap is that the caller never learns about it. A selection can probably go stale quite normally, for instance when a rule's gifts change while a cart is open. The page then shows fewer chosen gifts than the shopper remembers and has nothing from which to explain the difference.

Take gifts A and B and the selection "A|2,C,c|2". Today A gets 2, B gets 0 and SelectedCount is 2, while C and c vanish. With the new option on, those three figures are the same, and one further child follows the gifts: a Dropped element with ProductID "C" and Qty "3". That is 1 for the entry without a quantity plus 2 for the lower-case one.

I make this opt-in through a trailing parameter, ShowDropped, that defaults to false. The method is public, and I know that the rule listing already calls it with four arguments and appends the returned text straight to its own builder. Extra children appearing there unasked could surprise whatever reads that XML. With the default, the four-argument call still compiles, both new lists stay empty, and the loop that writes them produces nothing. An assembly compiled against the four-argument form has to be rebuilt, which I accept for an application that is probably built as a whole.

The place to detect a dropped entry is the existing loop, since that is where the matching is decided. A Matched flag, reset for every entry, is set just before the break. Checking it after the inner loop gives exactly the complement of what was counted. The alternative is a second pass that parses the selection again, but it would have to repeat the quantity parsing and the case-insensitive comparison, and the two copies could drift apart.

Quantities need no new rule. By the time the flag is checked, counter has been through the existing handling: an entry without a number counts as 1, an unreadable number is set back to 1, and a readable zero or negative number stands as it is. A dropped product is therefore measured the way a gift is. For "D|x" with gifts A and B, today's output says nothing of D, and the new option gives D a Qty of 1.

Repeats deserve the same treatment that gifts get, because a gift named in several entries has its quantities added together. I look for the ID among those already collected, ignoring case, and add to its quantity when it is found. The spelling seen first is the one written. Two parallel lists keep first-seen order, so the output is predictable. A dictionary would shorten the lookup but does not promise an order, and these selections are probably short enough for a linear search to be harmless.

Zero and negative quantities matter at the end, not on the way in. If I refused "C|-2" when reading it, then "C|2,C|-2" would report 2 although the choice cancels out. So every dropped entry is added as it stands, and only a total above zero is written. "C|0" alone likewise produces no Dropped element, which is sensible, since telling a shopper that none of a product was lost helps nobody.

Blank entries are the other trap. A stray comma, as in "A|2,,B", may yield an empty piece depending on how the splitter treats neighbouring separators, and that still has to be checked. An empty ID matches no ordinary gift, so without a guard it would be reported as a dropped product with no name. I skip any entry whose trimmed ID is empty. A null slot in PL_Row can never match either, so a chosen product whose only gift slot is null counts as dropped, which agrees with it not counting as selected.

The new child goes inside Rules after all the Largess elements, under its own element name. Reusing Largess with a marker attribute would be shorter, but any code that treats every Largess as an available gift would then offer a product that the rule does not have. The ID comes from the selection string and not from the gift data, so it passes through XmlValue like the other text attributes. The quantity is an integer and is joined directly, as the gift's own Qty is.

A few comments have to follow. The opening description lists what the fragment contains and should mention the optional children. The method summary documents the element layout, so the new element and its merging rule belong there, along with a description of the parameter. The note beside SelectedCount should say that unmatched entries never count towards it, because plainly calling them dropped is no longer the whole story. System.Collections.Generic also has to be imported for the lists.

Tests should pin the default first: a selection with an unknown product and four arguments yields no Dropped element. With the option on, "A|2,C,c|2" should give a single C with 3 and leave SelectedCount at 2. I would add "C|2,C|-2" and a blank entry, both yielding nothing extra, and an ID containing an ampersand to confirm the escaping. Two different unknown products in one selection would fix the order, and a null or empty selection with the option on should report nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds one gift rule's XML fragment. It first totals how many of each gift the shopper chose
  * from the rule's selection string, then asks CheckSelectRules whether the rule is among all
- * selections, and finally writes a Rules element with one Largess child per non-null gift. Every
- * text attribute passes through XmlValue before it is joined into the markup.
+ * selections, and finally writes a Rules element with one Largess child per non-null gift. When
+ * the caller asks for it, chosen products that are not gifts of the rule follow as Dropped
+ * children. Every text attribute passes through XmlValue before it is joined into the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using Selnotec.PMethod;
@@ -26,13 +28,16 @@
         /// 生成一个买赠规则和它的赠品的XML节点（WebRulesList 放在 root 下）：
         /// &lt;Rules RulesID RulesName IsOptional Count（可选件数） SelectedCount（已选件数） Selected（规则已被选中 1/0）&gt;
         /// 下面每个赠品一个 &lt;Largess ProductID Price GroupInt Pic（赠品图片） Qty（已选件数）/&gt;
+        /// ShowDropped 为 true 时，赠品后面再列出已选但不属于这个规则的货号，每个货号一个
+        /// &lt;Dropped ProductID Qty（已选件数）/&gt;，同一货号的件数相加，合计不大于 0 的不列出
         /// </summary>
         /// <param name="PL_Row">规则的赠品</param>
         /// <param name="Rule">规则</param>
         /// <param name="GetSelectCount">这个规则已选的赠品"货号|数量,货号|数量"，没有时为空串</param>
         /// <param name="getAPIData">全部已选的赠品"规则号$货号|数量,...@规则号$..."</param>
+        /// <param name="ShowDropped">是否列出已选但不属于这个规则的货号，默认不列出</param>
         /// <returns></returns>
-        public static string get_Rules_Row(Product_Largess_Row[] PL_Row, Rules Rule, string GetSelectCount, string getAPIData)
+        public static string get_Rules_Row(Product_Largess_Row[] PL_Row, Rules Rule, string GetSelectCount, string getAPIData, bool ShowDropped = false)
         {
             StringBuilder sbl = new StringBuilder();
             // 最多可选件数：0 或 1 都按 1 件
@@ -41,9 +46,15 @@
             // 每个赠品已选的件数，同一货号出现多次时相加；没写数量的按 1 件
             int[] SelectQty = new int[PL_Row.Length];
             // SelectedCount adds only entries whose product ID matches a gift in PL_Row, and other
-            // entries are dropped. For example, "A|2,B,A|x" with gifts A and B gives A 3 (2, plus
-            // 1 for the unreadable x), B 1 and SelectedCount 4.
+            // entries never count towards it. For example, "A|2,B,A|x" with gifts A and B gives
+            // A 3 (2, plus 1 for the unreadable x), B 1 and SelectedCount 4.
             int SelectedCount = 0;
+
+            // 已选但不属于这个规则的货号和件数，只在 ShowDropped 为 true 时收集
+            // The two lists share one index and keep the order in which the IDs are first seen.
+            // For example, "C|2,c" with gifts A and B gives the single entry C 3.
+            List<string> DroppedID = new List<string>();
+            List<int> DroppedQty = new List<int>();
             if (GetSelectCount != null && GetSelectCount != "")
             {
                 string[] aSelect = StringOper.SplitMulti(GetSelectCount, "[,]");
@@ -51,6 +62,7 @@
                 {
                     string[] nownumber = StringOper.SplitMulti(aSelect[j], "[|]");
                     int counter = 1;
+                    bool Matched = false;
                     // A failed TryParse leaves counter at 0, so it is set back to 1; a readable
                     // zero or negative count is added as it stands.
                     if (nownumber.Length > 1 && !int.TryParse(nownumber[1].Trim(), out counter))
@@ -65,7 +77,26 @@
                         {
                             SelectQty[i] = SelectQty[i] + counter;
                             SelectedCount = SelectedCount + counter;
+                            Matched = true;
                             break;
+                        }
+                    }
+                    if (ShowDropped && !Matched)
+                    {
+                        string SelectID = nownumber[0].Trim();
+                        // A blank entry names no product, so there is nothing to report.
+                        if (SelectID != "")
+                        {
+                            int Place = DroppedID.FindIndex(ID => string.Equals(ID, SelectID, StringComparison.OrdinalIgnoreCase));
+                            if (Place < 0)
+                            {
+                                DroppedID.Add(SelectID);
+                                DroppedQty.Add(counter);
+                            }
+                            else
+                            {
+                                DroppedQty[Place] = DroppedQty[Place] + counter;
+                            }
                         }
                     }
                 }
@@ -85,6 +116,13 @@
                 sbl.Append("<Largess ProductID=\"" + XmlValue(PL_Row[i].ProductID) + "\" Price=\"" + XmlValue(PL_Row[i].Price) + "\" GroupInt=\"" + XmlValue(PL_Row[i].GroupInt) + "\"");
                 sbl.Append(" Pic=\"" + XmlValue(Pic) + "\" Qty=\"" + SelectQty[i] + "\" />\n");
             }
+            // 已选但不属于这个规则的货号；ShowDropped 为 false 时列表为空，不输出
+            for (int i = 0; i < DroppedID.Count; i++)
+            {
+                // The entries of one product can cancel out, so only a total above zero is written.
+                if (DroppedQty[i] <= 0) continue;
+                sbl.Append("<Dropped ProductID=\"" + XmlValue(DroppedID[i]) + "\" Qty=\"" + DroppedQty[i] + "\" />\n");
+            }
             sbl.Append("</Rules>\n");
 
             return sbl.ToString();
